The constructor of the screener operand column mixes two concerns in one loop: producing the display text for each value and deciding whether the column is numeric. The text assignment is repeated in three branches and the flag in two, which makes the formatting rule hard to read. Simplify this so each concern is stated once, with displayed texts and column types exactly as today.

The loop over `operandValues` does two jobs. It fills `operandFormattedValues` with text for each key, and it sets `isDouble`, which the constructor tests right after the loop. Because both jobs share one nested `if`, the assignment to `operandFormattedValues[operandValueById.Key]` is written three times and the flag is assigned in two places. Two of those three assignments do the same thing: a double too large for decimal is formatted with `doubleValue.ToString()`, and a non-double with `operandValueById.Value.ToString()`. `ToString()` is virtual, so calling it on the boxed double gives the same text as calling it on the unboxed one.

That leaves only one special case, a double whose absolute value is below `(double)decimal.MaxValue`, which goes through decimal first. I move the formatting rule into a private static method, `FormatOperandValue`, with that case as its single condition and `operandValue.ToString()` as the fallback. The loop body then becomes one assignment of text and one assignment of `isDouble` from a type test. I could merge the branches inside the loop instead, but the flag must be true for every double, including those outside the decimal range, so it cannot share the combined condition. Separating the two avoids that trap.

The flag needs care. Today it is overwritten on every iteration, so the last value enumerated decides it. Replacing the loop with an "any double" or "all doubles" query would look tidier but would change the result for mixed values. A plain assignment of `operandValueById.Value is double` keeps the last-value rule: 1.5 followed by "n/a" still ends with false, the reverse order still ends with true, and an empty dictionary leaves the initial false.

Some values show that the text stays the same, assuming a culture with a point as decimal separator. For 0.30000000000000004, both the present branch and the new method convert to decimal and give "0.3". For 1E+30, which is above the decimal limit, the present inner `else` gives "1E+30", and the new fallback gives the same. `double.NaN` fails the `<` comparison in both versions, so it never reaches the decimal cast, which would throw. A string such as "NYSE" comes back unchanged. A null value still throws a `NullReferenceException` from the `ToString()` call, as it does now; I leave that alone because this is meant to be a pure simplification.

The constructor signature does not change, so the watchlist panel, which creates the column from a table, an operand and a dictionary of values by symbol id, needs no adjustment. The comment about decimal conversion moves along with the rule it explains. Tests should pin the text for an ordinary double, one beyond the decimal range, NaN and a string, and also the column type for mixed values in both orders, since that ordering rule is the easiest thing to break here.

@@ -42,28 +42,8 @@
             bool isDouble = false;
             foreach (var operandValueById in operandValues)
             {
-                object operandValue = operandValueById.Value;
-
-                if (operandValue is double doubleValue)
-                {
-                    // Converting to decimal drops binary noise from the double text; a double
-                    // outside the decimal range (or NaN) is formatted as a double instead.
-                    if (Math.Abs(doubleValue) < (double)decimal.MaxValue)
-                    {
-                        decimal truncatedDecimalValue = (decimal)doubleValue;
-                        operandFormattedValues[operandValueById.Key] = truncatedDecimalValue.ToString();
-                    }
-                    else
-                    {
-                        operandFormattedValues[operandValueById.Key] = doubleValue.ToString();
-                    }
-                    isDouble = true;
-                }
-                else
-                {
-                    operandFormattedValues[operandValueById.Key] = operandValueById.Value.ToString();
-                    isDouble = false;
-                }
+                operandFormattedValues[operandValueById.Key] = FormatOperandValue(operandValueById.Value);
+                isDouble = operandValueById.Value is double;
             }
 
             if (isDouble)
@@ -81,6 +61,21 @@
             HeaderText = operand;
         }
 
+        /// <summary>
+        /// Builds the cell text for one operand value.
+        /// </summary>
+        private static string FormatOperandValue(object operandValue)
+        {
+            // Converting to decimal drops binary noise from the double text; a double
+            // outside the decimal range (or NaN) is formatted as a double instead.
+            if (operandValue is double doubleValue && Math.Abs(doubleValue) < (double)decimal.MaxValue)
+            {
+                return ((decimal)doubleValue).ToString();
+            }
+
+            return operandValue.ToString();
+        }
+
         public override (object, string) GetCellValue(TableRow row, bool RequireFormattedValue = true, bool showUnit = true, int offset = 0)
         {
             Symbol symbol = ((WatchListTableItem) row!.item)!.CurrentSymbol;
